The stream unlock helper spells out its request piece by piece: a one-element array is filled through repeated indexing, and the two answers for locks owned by someone else are bare words in the middle of that assembly. It is hard to see at a glance what is sent for one stream, and the actual call is buried under setup. Make the request readable as one unit, separate from cancellation and sending, and trim the needless step in the confirmation helper. Subclasses must notice nothing: same signatures, same request contents, same cancellation behaviour, same dialog result.

UnlockStream does three jobs in one body. It refuses to go on when the operation is cancelled, it assembles the parameters, and it hands them to FilesystemClient. The assembly takes most of the space. It allocates a ParmsUnlock array of length one and then addresses element zero again and again: once to create it, once to give it a workspace, and twice more to fill in repositoryUrl and workspaceItemId. Nothing there is wrong in its result, but the shape of the request, one lock on one workspace plus one dilemma answer, has to be pieced together from separate assignments.

The second awkward spot is the answer for locks held by another user. The words "continue" and "cancel" sit inside a conditional and need a comment beside them to say what they mean. They are values the receiving side presumably matches on, so they deserve names and a single explanation where they are declared. I must keep their spelling exactly, because a different word could change how the unlock is handled. PromptOkCancel has a smaller version of the same clutter: it stores the dialog result in a local only to compare it on the next line.

I move the assembly into a private static method, CreateUnlockParameters, which takes the stream id, the repository URL and the flag. Nested object initializers suit this, since the indentation then mirrors the structure of the request and the index disappears. The method needs no instance state, so static says honestly that it only maps arguments to a parameter object. UnlockStream is left with the cancellation check, one line to obtain the parameters and the existing call. The two words become private constants near the constructor, and the comment explaining them moves there with them.

I considered keeping everything inline and merely swapping the array for a local lock variable. That removes the indexing but still leaves cancellation, assembly and sending mixed together. A general builder for several streams would go too far the other way, since this helper takes exactly one stream id. I also leave the fully qualified MessageDialog name alone: shortening it needs a using directive that might collide with another type of that name, and it gains nothing for this purpose.

Take streamId "_s1", repositoryURL "repo-a" and unlockLockOfOther true. Today the locks array has one element whose workspace carries "repo-a" and "_s1", and currentUserDoesntOwnLock is "continue". The new method yields the same single element, the same two workspace values and the same "continue". With the flag false, both forms give "cancel". For the dialog, a result of MessageBoxResult.OK gives true and MessageBoxResult.Cancel gives false, with or without the local.

The order around cancellation matters. The existing comment promises that the check comes before the request is built, so the new method has to be called after that check, and the comment then stays true. A cancelled monitor still leads to OperationCanceledException with no parameters created. One subtle difference is that nested initializers fill the inner objects before attaching them to the outer ones, whereas today the workspace is attached first and filled afterwards. That is harmless as long as the parameter classes are plain data holders, which they probably are. Null strings are passed through just as they are now.

Both concrete handlers have their own UnlockStream overloads that forward to the four-argument one, and both call PromptOkCancel, so those protected signatures stay as they are. The new members are private and add nothing to what subclasses can use. A test should pin the request contents for both flag values: exactly one lock, the given id and URL in their proper fields, and the exact answer word. It should also confirm that a cancelled monitor throws before the client is reached. Swapping the two strings is the easiest slip to make here, since both are plain strings, so the test should use distinct values for them.

@@ -19,6 +19,11 @@
 {
 	public abstract class AbstractUnlockStreamCommandHandler : CommandHandler
 	{
+		// Answers for locks owned by another user: "continue" lets the unlock proceed on them,
+		// "cancel" does not.
+		private const string UNLOCK_LOCK_OF_OTHER = "continue";
+		private const string KEEP_LOCK_OF_OTHER = "cancel";
+
 		public AbstractUnlockStreamCommandHandler(TreeView parentUI)
             : base(parentUI, SCMUILibraryCommands.UnlockStream)
 		{
@@ -31,6 +36,28 @@
             get { return SCMUIConstants.UNLOCK_STREAM_ACTION_NAME; }
         }
 
+        // Describes the unlock of a single stream as one request.
+        private static ParmsUnlockResources CreateUnlockParameters(string streamId, string repositoryURL, bool unlockLockOfOther)
+        {
+            ParmsUnlock streamLock = new ParmsUnlock
+            {
+                workspace = new ParmsWorkspace
+                {
+                    repositoryUrl = repositoryURL,
+                    workspaceItemId = streamId
+                }
+            };
+
+            return new ParmsUnlockResources
+            {
+                locks = new ParmsUnlock[] { streamLock },
+                lockDilemmaHandler = new ParmsLockDilemmaHandler
+                {
+                    currentUserDoesntOwnLock = unlockLockOfOther ? UNLOCK_LOCK_OF_OTHER : KEEP_LOCK_OF_OTHER
+                }
+            };
+        }
+
         protected UnlockResourcesResultDTO UnlockStream(string streamId, string repositoryURL, bool unlockLockOfOther, IProgressMonitor monitor)
         {
             // Cancellation is checked before the request is built, so a cancelled operation never
@@ -39,25 +66,13 @@
             {
                 throw new OperationCanceledException();
             }
-            ParmsUnlock[] ws_locks = new ParmsUnlock[1];
-            ws_locks[0] = new ParmsUnlock();
-            ws_locks[0].workspace = new ParmsWorkspace();
-            ws_locks[0].workspace.repositoryUrl = repositoryURL;
-            ws_locks[0].workspace.workspaceItemId = streamId;
-
-            ParmsUnlockResources parms = new ParmsUnlockResources();
-            parms.locks = ws_locks;
-            parms.lockDilemmaHandler = new ParmsLockDilemmaHandler();
-            // true sends "continue", letting the unlock proceed on locks owned by another user;
-            // false sends "cancel".
-            parms.lockDilemmaHandler.currentUserDoesntOwnLock = unlockLockOfOther ? "continue" : "cancel";
+            ParmsUnlockResources parms = CreateUnlockParameters(streamId, repositoryURL, unlockLockOfOther);
             return FilesystemClient.DefaultInstance.UnlockResources(null, parms, monitor);
         }
 
         protected bool PromptOkCancel(String title, String message)
         {
-            MessageBoxResult res = com.ibm.team.foundation.ui.MessageDialog.OkCancel(ParentControl, title, message, MessageBoxResult.OK);
-            return res == MessageBoxResult.OK;
+            return com.ibm.team.foundation.ui.MessageDialog.OkCancel(ParentControl, title, message, MessageBoxResult.OK) == MessageBoxResult.OK;
         }
 
 
